The support package exported from the About page holds only a summary text, the crash log and the school info settings. The application's regular log files are left out, even though they usually explain what went wrong. Support then has to ask the user to find and send those files by hand. The export should also include the most recent log files from the logs folder, capped in number and size so the archive stays small enough to send. The summary inside the package should state which files it actually contains, so nobody has to guess.

Today `CreateSupportPackage` opens a new zip archive and writes `support-info.txt` first. It then calls `AddFileIfExists` for two fixed paths. `CrashLogPath` becomes `logs/crash.log` and `SchoolInfoSettingPath` becomes `settings/school-info.json`. Nothing else goes into the archive. Meanwhile `OpenAboutLogsFolder` lets the user open `AboutLogsFolder`, so the application clearly keeps a logs folder. None of its contents reach the package.

So the gap is simple. The one tool meant to bundle diagnostics leaves out the diagnostics most likely to matter. The summary also gives no sign of what the archive holds. The reader has to open the zip and look.

I want the package to include the newest log files from the logs folder, with two limits. One caps how many files are taken. The other skips any single file that is too large. I'll express both as constants next to `CreateSupportPackage`: five files, and five megabytes per file. That keeps the worst case around 25 MB before compression. That is still reasonable to attach, and a folder full of old rotated logs cannot blow it up.

Choosing the files gets its own method. It looks only at `*.log` files directly inside `AboutLogsFolder`. That is probably the naming the logger uses, since the crash log itself is a `.log` file. It drops files over the size cap and orders the rest by `LastWriteTimeUtc`, newest first, then takes the cap.

The crash log may well live in the same folder, so the method also excludes the file whose full path equals `Path.GetFullPath(CrashLogPath)`, compared without regard to case. Without that, the same file would appear twice, once as `logs/crash.log` and once under the recent logs.

A missing folder, an empty path, or an enumeration that throws `IOException`, `UnauthorizedAccessException` or `ArgumentException` all produce an empty list. A broken logs folder should cost the user the logs, not the whole export. The extra files go under `logs/recent/<name>`. Names within one folder are unique, and that prefix cannot collide with `logs/crash.log`.

Copying the logs needs care. `CreateEntryFromFile` opens its source with `FileShare.Read`. That fails as soon as another handle has the file open for writing, which is probably the normal state of the current log file while the application runs. So I copy log files through a helper instead. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, creates the entry, and copies the stream into it.

The helper opens the source before it creates the entry. A file that was rotated away between enumeration and copy, or that is locked exclusively, then fails before any entry exists. The helper returns false, and no empty entry is left in the archive. A failure in the middle of the copy still propagates. It then ends up in the existing catch in `ExportSupportPackageAsync`, just as a failing crash-log copy would today.

I leave `AddFileIfExists` on `CreateEntryFromFile` for the two fixed files. Widening their sharing mode is not part of this feature. The method does now return whether it added the entry, so the caller can record it. It is private and static, so changing its return type from void to bool breaks nothing outside.

The summary should list what the archive really contains. So I reverse the order: the optional files go in first, and `support-info.txt` is written last. Each successful add appends its entry name to a list. Each log file the helper skips bumps a counter.

The summary keeps every existing line, unchanged and in the same order. After the `Database:` line it then adds `Included files: N`, one indented line per entry name, and a `Skipped log files: N` line only when something was skipped. The archive's entry order changes, with the summary now last instead of first. Nothing reads these archives by position, since support staff open them by hand.

That reordering makes the old comment above the summary block false. It said the block's stream had to be closed because later file entries followed it. I replace it with the true reason in the new order. The summary is the last entry, and every earlier entry stream, including the helper's, is already closed when it opens. That matters because a `ZipArchive` in `Create` mode allows only one open entry at a time.

The "optional files are included only if they exist" comment moves up with the calls. It also explains why files now come before the summary. I add one sentence to the file's header as well, describing what an exported package contains.

Here is an example. The logs folder holds eight `.log` files. One of them is `crash.log` itself, one is 12 MB, and the crash log and school settings both exist. Today the archive holds three entries: `support-info.txt`, `logs/crash.log` and `settings/school-info.json`. The summary mentions no files at all.

Under the new lines the crash log and the 12 MB file are filtered out, which leaves six candidates. The newest five go in under `logs/recent/`. The summary ends with `Included files: 7`, followed by the two fixed entries and the five log entries. There is no skipped line, unless one of those five vanished before it could be opened. In that case the count drops to 6 and `Skipped log files: 1` appears.

Second example: the logs folder does not exist. The file list is empty, and the archive holds what it holds today. The summary gains `Included files: 2`, or fewer if the crash log or settings file is missing.

Tests should pin down several things. The crash log is never duplicated under `logs/recent/`. Files over the cap are left out. Only the five newest are taken. A log file held open for writing by another stream still gets copied. The `Included files` count matches the number of entries other than `support-info.txt`. A nonexistent logs folder still yields a valid package. `ExportSupportPackageAsync` itself needs no change: it still runs `CreateSupportPackage` on the thread pool and reports success or failure as before.

@@ -6,7 +6,8 @@
  * result into read-only state, status texts and cloud-backup entitlement flags, and the update
  * check and the support commands read those values afterwards. Commands that touch files or
  * external processes check permissions before acting, and again after each modal dialog or
- * download.
+ * download. An exported support package adds the newest log files, within fixed limits, next to
+ * the crash log and school settings, and its summary lists every file the archive holds.
  */
 using System.ComponentModel;
 using System.IO;
@@ -820,6 +821,11 @@
         }
     }
 
+    // Recent log files copied into a support package are capped in number and size, so a busy
+    // logs folder can't turn the package into something too large to send.
+    private const int SupportPackageMaxLogFiles = 5;
+    private const long SupportPackageMaxLogFileBytes = 5L * 1024 * 1024;
+
     private void CreateSupportPackage(string destinationPath)
     {
         // ZipFile.Open in Create mode fails if the file already exists, so a file the user chose
@@ -832,6 +838,35 @@
 
         using var archive = System.IO.Compression.ZipFile.Open(destinationPath, System.IO.Compression.ZipArchiveMode.Create);
         var creationTime = DateTime.Now;
+
+        // Optional files are included only if they exist, so a package always contains at least
+        // support-info.txt. The files go in before the summary, so the summary lists exactly the
+        // entries that reached the archive.
+        var includedEntries = new List<string>();
+        if (AddFileIfExists(archive, CrashLogPath, "logs/crash.log"))
+        {
+            includedEntries.Add("logs/crash.log");
+        }
+
+        if (AddFileIfExists(archive, SchoolInfoSettingPath, "settings/school-info.json"))
+        {
+            includedEntries.Add("settings/school-info.json");
+        }
+
+        var skippedLogFiles = 0;
+        foreach (var logFile in GetRecentSupportLogFiles())
+        {
+            var entryName = $"logs/recent/{logFile.Name}";
+            if (TryAddSharedFileEntry(archive, logFile.FullName, entryName))
+            {
+                includedEntries.Add(entryName);
+            }
+            else
+            {
+                skippedLogFiles++;
+            }
+        }
+
         var supportInfo = new System.Text.StringBuilder()
             .AppendLine("PribeVo support package")
             .AppendLine($"Generated: {creationTime:O}")
@@ -848,28 +883,92 @@
             .AppendLine($"Installation: {AboutInstallationPath}")
             .AppendLine($"Data folder: {AboutDataFolder}")
             .AppendLine($"Database: {DatabasePath}")
-            .ToString();
-
-        // The entry stream is closed at the end of this block. A ZipArchive in Create mode allows
-        // only one open entry at a time, so the file entries added after it need this.
+            .AppendLine($"Included files: {includedEntries.Count}");
+        foreach (var includedEntry in includedEntries)
+        {
+            supportInfo.AppendLine($"  {includedEntry}");
+        }
+
+        if (skippedLogFiles > 0)
+        {
+            supportInfo.AppendLine($"Skipped log files: {skippedLogFiles}");
+        }
+
+        // The summary is the last entry, so every earlier entry stream is already closed when it
+        // opens; a ZipArchive in Create mode allows only one open entry at a time.
         using (var supportInfoStream = archive.CreateEntry("support-info.txt", System.IO.Compression.CompressionLevel.Optimal).Open())
         using (var writer = new StreamWriter(supportInfoStream, System.Text.Encoding.UTF8))
         {
-            writer.Write(supportInfo);
-        }
-
-        // Optional files are included only if they exist, so a package always contains at least
-        // support-info.txt.
-        AddFileIfExists(archive, CrashLogPath, "logs/crash.log");
-        AddFileIfExists(archive, SchoolInfoSettingPath, "settings/school-info.json");
-    }
-
-    private static void AddFileIfExists(System.IO.Compression.ZipArchive archive, string sourcePath, string entryName)
+            writer.Write(supportInfo.ToString());
+        }
+    }
+
+    private static bool AddFileIfExists(System.IO.Compression.ZipArchive archive, string sourcePath, string entryName)
     {
         if (File.Exists(sourcePath))
         {
             archive.CreateEntryFromFile(sourcePath, entryName, System.IO.Compression.CompressionLevel.Optimal);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the newest *.log files directly inside the logs folder, newest first, skipping the
+    /// crash log (it already has its own entry) and any file over the size cap. A missing or
+    /// unreadable folder yields no files rather than failing the export.
+    /// </summary>
+    private List<FileInfo> GetRecentSupportLogFiles()
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(AboutLogsFolder) || !Directory.Exists(AboutLogsFolder))
+            {
+                return [];
+            }
+
+            var crashLogFullPath = string.IsNullOrWhiteSpace(CrashLogPath) ? string.Empty : Path.GetFullPath(CrashLogPath);
+            return new DirectoryInfo(AboutLogsFolder)
+                .EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
+                .Where(file => file.Length <= SupportPackageMaxLogFileBytes
+                    && !string.Equals(file.FullName, crashLogFullPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Take(SupportPackageMaxLogFiles)
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that a logger may still hold open for writing; CreateEntryFromFile opens its
+    /// source with FileShare.Read and would fail on such a file. The source is opened before the
+    /// entry is created, so a file that vanished or is locked returns false and leaves no empty
+    /// entry behind. The entry stream is closed before returning.
+    /// </summary>
+    private static bool TryAddSharedFileEntry(System.IO.Compression.ZipArchive archive, string sourcePath, string entryName)
+    {
+        FileStream source;
+        try
+        {
+            source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        using (source)
+        {
+            var entry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
+            using var destination = entry.Open();
+            source.CopyTo(destination);
+        }
+
+        return true;
     }
 
     /// <summary>
